The axis component gives no sign of which axis is selected. Its context menu lists every axis the same way, and the canvas shows nothing after a choice, so the only way to check is to wire the output into something else.

The current axis should appear as a label on the component and be ticked in its context menu. Both should be right on a fresh component, after a pick and after opening a saved document. If the held value matches no known axis, the label should say so and give the number. The output value and saved documents must not change.

The component exists to hold one choice, yet it keeps that choice to itself. The menu loop adds one entry per `AxisVM.EAxis` value with nothing but text and the shared handler, and the click handler stores the parsed value and calls `ExpireSolution(true)`. Neither step leaves a visible trace on the component, so two of them set to different axes look identical on the canvas.

The cause is simply that `chosen` only flows to the output and the saved file. `SolveInstance` wraps `chosen.t` in a new `ENUM_Axis` and hands it on, and `Read` rebuilds `chosen` from the stored integer. Everything needed to show the selection is already at hand; it just has to be turned into text and a tick.

For the canvas I use `Message`, the caption Grasshopper draws beneath a component. The alternative would be to rewrite the component's name or nickname, but users can edit the nickname themselves and I would overwrite their text. The caption is meant for this kind of state and nothing in these lines sets it today.

For the menu, the present call passes text, a null image and the handler to `menu.Items.Add`. I build the `ToolStripMenuItem` explicitly instead, so that I can set `Checked`. The click handler parses the sender's text back into the enum, so marking the selected entry by altering its text, say with a prefix, would break the parse. `Checked` leaves the text as exactly `i.ToString()`, and the handler's cast to `ToolStripMenuItem` still holds.

The caption has to be refreshed wherever `chosen` can change. That means the constructor for a fresh component, the click handler for a pick, and `Read` for a document being opened. I also refresh it in `SolveInstance`, because other code could probably assign `chosen` and then expire the component, and the caption should not lag behind the value that was just emitted.

It is tempting to do it in `SolveInstance` alone, since most changes end in a solve. A component the user has disabled is not solved, though, while its menu and its file data still work. With only the solve-time refresh, such a component would keep an old caption after a pick. Setting a string is cheap enough that the overlap costs nothing.

The awkward case is a value that is no member of the enum. `Read` passes whatever integer it finds under "chosen" straight to the constructor, and a fresh component may also hold a number without a name, depending on how `EAxis` is numbered. `Enum.GetName` returns null there, so I fall back to "unknown" with the number in brackets. Calling it "none" would be misleading, because the value is still emitted. I also don't want a warning or a replaced value, as either would alter how existing definitions behave.

Take a saved value of 99, assuming no axis has that number. Under the present lines `Read` accepts it, the output carries it and nothing on the canvas hints that anything is odd. With the new lines the output is the same, the caption reads "unknown (99)" and no menu entry is ticked. The user sees that a choice is needed, and picking any entry replaces the caption with that entry's name.

For an ordinary pick, suppose the user clicks an entry that stands for value 1. Today `chosen` becomes that axis, the solution reruns, and the next time the menu opens every entry looks alike. With the change the caption shows the same text as the clicked entry, and the next menu has a tick on it and on no other axis. The tick compares integer values, so if two enum names ever shared a number both would be ticked, which is correct because they mean the same axis.

Clicking the entry that is already ticked still stores the value and reruns the solution, as now. I see no reason to turn it into an early return, since somebody may use it to force a refresh. `Read` still takes the same integer from the same key, so no new data is needed: the caption is derived from the value and never stored. Older documents therefore gain the caption as soon as they are opened.

A test should construct the component and check that `Message` agrees with `chosen`, then call `OnHandler` with a menu item for each axis name and check that the caption equals that name. It should fill a menu through `AppendAdditionalMenuItems` and assert that the ticked entries are exactly those whose value equals the current one, with the item texts still plain enum names. A read of an out-of-range integer should give the "unknown" caption and no tick. How the caption looks on a disabled component is best checked by hand in Grasshopper.

@@ -2,6 +2,8 @@
  * Context-menu component with no inputs that outputs one AxisVM axis value. Menu items are built
  * from the enum names, and clicking one stores the parsed value in chosen and re-solves.
  * SolveInstance emits chosen, and Read and Write persist it as an integer under the key "chosen".
+ * The current choice is shown as the message below the component and as a tick in the menu. Both
+ * are derived from chosen and are not stored themselves.
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,6 +24,9 @@
             base("Axis", "Dir", "Axis", "AXISVM", " Inputs") {
 
             handler = new EventHandler(OnHandler);
+
+            // A freshly placed component shows its initial value too.
+            ShowChosen();
         }
 
         public void OnHandler(object sender, EventArgs e)
@@ -32,6 +37,9 @@
             chosen = new Structs.ENUM_Axis((AxisVM.EAxis)Enum.Parse(typeof(AxisVM.EAxis),
 
                 ((System.Windows.Forms.ToolStripMenuItem)sender).Text));
+
+            // Set here as well as in SolveInstance, since a disabled component is not solved.
+            ShowChosen();
 
             // Triggers a new solution so the output reflects the selection at once.
             ExpireSolution(true);
@@ -47,7 +55,15 @@
 
             foreach (AxisVM.EAxis i in
                 (AxisVM.EAxis[])(Enum.GetValues(typeof(AxisVM.EAxis))))
-                menu.Items.Add(i.ToString(), null, handler);
+            {
+                // The text stays the plain enum member name, because OnHandler parses it back.
+                // The selection is marked by the tick only.
+                System.Windows.Forms.ToolStripMenuItem item =
+                    new System.Windows.Forms.ToolStripMenuItem(i.ToString(), null, handler);
+
+                item.Checked = IsChosen(i);
+                menu.Items.Add(item);
+            }
 
         }
 
@@ -61,6 +77,39 @@
             // A fresh struct is built from chosen.t on each solve rather than handing out the
             // stored field.
             DA.SetData(0, new ENUM_Axis(chosen.t));
+
+            // Keeps the message in step with the emitted value if chosen was assigned from outside.
+            ShowChosen();
+        }
+
+        /// <summary>
+        /// Tells whether the given axis is the one currently selected.
+        /// </summary>
+        private bool IsChosen(AxisVM.EAxis axis)
+        {
+            return (int)axis == (int)chosen.t;
+        }
+
+        /// <summary>
+        /// Text for the current choice: the enum member name as in the menu, or the bare number
+        /// marked as unknown when the value belongs to no member.
+        /// </summary>
+        private string ChosenText()
+        {
+            string name = Enum.GetName(typeof(AxisVM.EAxis), chosen.t);
+
+            if (name == null)
+                return "unknown (" + (int)chosen.t + ")";
+
+            return name;
+        }
+
+        /// <summary>
+        /// Shows the current choice as the message below the component.
+        /// </summary>
+        private void ShowChosen()
+        {
+            Message = ChosenText();
         }
 
         public override GH_Exposure Exposure
@@ -86,6 +135,9 @@
             // Reads back the integer written under "chosen"; renaming the key on only one side
             // would lose the stored choice.
             chosen = new Structs.ENUM_Axis(reader.GetInt32("chosen"));
+
+            // The message is not stored, so it is rebuilt from the value just read.
+            ShowChosen();
             return true;
         }
 
